The level-selection menu always opens every level, whatever the player has actually finished. Start sets the unlock count to 10 unconditionally and ignores the saved LevelsUnlocked progress. So the lock overlays, the locked dialog and the per-level checks never come into play in a real build. I want an Inspector option so a scene can make the menu follow the saved progress instead. The default must stay "everything open", so existing scenes behave as before. With progress turned on, level 1 must always stay playable, and a completed game must still open level 10.

Start ends by assigning tlevelsunlocked = 10 and then hiding the first tlevelsunlocked - 1 children of LockedLevels. Every handler from Level2 to Level9 compares tlevelsunlocked with >= against its own number, and Level10 requires exactly 10. With the count pinned at 10, every check passes, nine overlays are hidden, and LockedDialog can never appear unless something outside Start changes the field afterwards. The tlevelsunlocked doc comment even warns that Start overwrites any Inspector value. So there is no way to configure the scene to respect progress.

The progress already has a home. Level1 seeds the LevelsUnlocked key with 1 when it is 0 or unset, and a win screen probably raises that key as levels are finished. The menu just never reads it back. The missing piece is a switch that makes Start take its count from that key.

I add a public bool next to tlevelsunlocked, named unlockAllLevels and initialised to true. Unity keeps the field initialiser for components whose serialized data lacks the field, so existing scenes keep the current "all open" behaviour without being touched. When the flag is false, Start reads PlayerPrefs.GetInt("LevelsUnlocked") and passes it through Mathf.Clamp with bounds 1 and 10.

The lower bound matters because GetInt returns 0 for a missing key. A count of 0 would hide no overlays, which is visually right, but 1 states the truth that level 1 is always open. Level1 itself has no check either way. The upper bound keeps Level10's exact comparison with 10 satisfiable and keeps the overlay loop within nine children, the same reach it has today. A saved value above 10 would otherwise make Level10 refuse, and it could run GetChild past the end of LockedLevels.

I prefer the bool over other routes. Simply replacing the hard-coded 10 with the saved value would silently lock levels in every existing scene and break the "everything open" setup someone chose deliberately. Letting the Inspector value of tlevelsunlocked win doesn't work either, because a plain int has no "unset" state to fall back from. Building the value from LevelClicked would be wrong, since that records the last choice, not progress. The new option only chooses the source of the count; the handlers and their comparisons stay exactly as they are.

Two examples show the effect. Suppose the saved LevelsUnlocked is 3. With the flag left at its default, the count is 10: the loop hides children 0 through 8, and Level4 loads its scene. With the flag off, the count is 3: the loop hides children 0 and 1, Level2 and Level3 load, and Level4 shows LockedDialog. If the key was never saved, the flag-off path gives 1. No overlay is hidden, Level2 shows the dialog and Level1 loads.

Besides the new field and the branch in Start, several comments become false and need mending. The file header says what Start does. The tlevelsunlocked summary says Start always writes 10. The loop comment only describes the value 10. The Level2 note says all levels pass "with the 10 set in Start". Each now has to mention the flag or the saved progress. The Level10 comment about a count of 11 still holds, because a test or caller can still assign the field directly.

Callers are unaffected. Tests that set levels.tlevelsunlocked = 3 and then call Level4 do so after Start and never touch the flag. ObjectiveMessage is still written the same way by every handler, and goback is unchanged. Tests for the new option should pin the flag-off behaviour down. Saved 3 must give a count of 3, with two overlays hidden and LockedDialog active after Level4. A missing key must clamp to 1. A saved 12 must clamp to 10, so Level10 loads. The default instance must still report 10.

@@ -1,6 +1,8 @@
 /*
  * Drives a level-selection menu. Start looks up the music and click-sound objects by name, starts
- * music when Sounds is 0, and hides the first tlevelsunlocked - 1 children of LockedLevels. Each
+ * music when Sounds is 0, and sets tlevelsunlocked to 10, or to the saved LevelsUnlocked value
+ * kept within 1 to 10 when unlockAllLevels is off. It then hides the first tlevelsunlocked - 1
+ * children of LockedLevels. Each
  * LevelN handler plays the click when Effects is 0, saves its number under LevelClicked, and puts
  * its objective text in a static field. It then loads that scene with the loading image enabled,
  * or shows LockedDialog when its unlock check fails. Start must run before any handler, because
@@ -31,9 +33,15 @@
     [NonSerialized]
     public static String ObjectiveMessage;
     /// <summary>
-    /// Unlock count the handlers compare against; Start overwrites any Inspector value with 10.
+    /// Unlock count the handlers compare against; Start overwrites any Inspector value, with 10
+    /// when unlockAllLevels is set and with the saved LevelsUnlocked progress otherwise.
     /// </summary>
     public int tlevelsunlocked;
+    /// <summary>
+    /// When true (the default) Start opens all ten levels; when false it follows the saved
+    /// LevelsUnlocked progress, clamped to 1..10 so level 1 is always open.
+    /// </summary>
+    public bool unlockAllLevels = true;
 
     public virtual void Start()
     {
@@ -42,9 +50,19 @@
         // GetInt gives 0 for a missing key, so music also starts when Sounds was never saved.
         if (PlayerPrefs.GetInt("Sounds") == 0)
             MM.GetComponent<AudioSource>().Play();
-        tlevelsunlocked = 10;
-
-        // With tlevelsunlocked at 10, i runs from 0 to 8, hiding nine overlays.
+        if (unlockAllLevels)
+        {
+            tlevelsunlocked = 10;
+        }
+        else
+        {
+            // A missing key reads as 0 and becomes 1; values above 10 become 10 so Level10's
+            // exact check still passes and the loop below reaches at most nine overlays.
+            tlevelsunlocked = Mathf.Clamp(PlayerPrefs.GetInt("LevelsUnlocked"), 1, 10);
+        }
+
+        // With tlevelsunlocked at 10, i runs from 0 to 8, hiding nine overlays; with saved
+        // progress of 3 it runs from 0 to 1, hiding two.
         for (int i = 0; i < tlevelsunlocked - 1; i++)
         {
             LockedLevels.transform.GetChild(i).gameObject.SetActive(false);
@@ -77,7 +95,8 @@
         PlayerPrefs.SetInt("LevelClicked", 2);
         ObjectiveMessage = "Destroy the communication system \n of both enemy bases";
         // Levels 2 to 9 use >=, so any count at or above the level number opens it; with the 10
-        // set in Start, all of them pass.
+        // set in Start when unlockAllLevels is on, all of them pass, while saved progress of 3
+        // opens only levels 2 and 3 here.
         if (tlevelsunlocked >= 2)
         {
             Application.LoadLevel("Level2");
